For a member and a SCORM module, the services can only say yes or no for a single session (IsLessonSuccedded), or translate one raw status code at a time. Nothing reports, session by session, what the member actually reached: how many stat rows each session holds, the furthest status reached and its French label, and whether it counts as passed. The rule that "P" or "C" means success and the label table live in two separate places. We want one shared definition of the status codes and a per-session progress summary for a member on a module, with IsLessonSuccedded and GetStatusText giving exactly what they give today.

Today the file knows about status codes in two unrelated spots. GetStatusText holds a switch that maps "P", "C", "T", "F", "I", "N" and "B" to French labels and matches them case-sensitively. IsLessonSuccedded has its own inline test, `x.Status?.ToUpper() == "P" || x.Status?.ToUpper() == "C"`, which is case-insensitive. Any page that wants to show a member's progress has to pull the raw rows with GetUserStatsByModuleId, group them itself, restate the P/C rule and then call GetStatusText. That rule is probably already copied elsewhere, and it will drift.

The missing piece is a summary: for a module id and a user id, one entry per session, telling how many stat rows the session has, which status it reached, the label for that status, and whether it succeeded. That is the file's own job, because it is the only place that turns DalScorm stat rows into something a page can use.

I start with a shared status vocabulary at the top of the class. I keep a dictionary of labels that holds exactly the seven codes and labels of today's switch. I add a rank table, N 0, I 1, B 2, F 3, T 4, C 5, P 6, and a set of success codes holding "P" and "C". The success codes come straight from IsLessonSuccedded. The rank order is a product decision: once a session holds several rows, something has to say which status it "reached". I put the two success codes at the top so that the status picked for a succeeded session is always a success code. I also add a public IsSuccessStatus, which upper-cases and returns false for null, exactly like the inline test, and a private GetStatusRank that returns -1 for null or unknown codes.

GetStatusText keeps its contract: "" for null, and the ToString text for anything unmatched. The lookup stays case-sensitive, and only a value that really is a string can match. The one trap is that `statusCode as string` gives null for a char or an int, and TryGetValue with a null key throws. So I test the cast result for null before the lookup. Under both the old and new lines, "P" gives "Réussi", "p" gives "p", a boxed char 'P' gives "P", and null gives "". I reword the summary to say that unmatched means "not in the label table".

The new GetUserProgress(moduleId, userId, sessionId = null) reads GetUserStatsByModuleId(moduleId, userId), which already builds the list inside its using block. It groups the rows by session id. I group on `(int?)x.SessionId`, which compiles whether the entity holds an int or a nullable int. Rows with no session id end up in their own null group. When sessionId is given, only the group whose key equals it is kept, and a null-key group never matches a concrete id. The groups come back ordered by session id so the output is stable. An empty or null stat list gives an empty list, never null.

Within each session, the row that counts is the one with the highest rank. Ties go to the highest stat Id, which is probably the most recent row. The entry records the module id, the user id, the session id, the row count, that row's Id and its raw Status. The label is GetStatusText applied to the upper-cased status. I upper-case here because progress judges success case-insensitively: a stored "p" should read "Réussi" in a report, even though GetStatusText called directly on "p" still returns "p". A null status goes to GetStatusText as null and gives "". Succeeded is true when any row of the session passes IsSuccessStatus. Because success codes rank highest, that is the same as saying the picked row is a success, but Any states the rule directly.

I also add IsModuleSucceeded(moduleId, userId), which is true when any session of the member on that module succeeded. Today the only yes/no question takes a session id, and there is no module-wide equivalent.

The summary is a small new class in the same namespace, ScormSessionProgress. It has plain auto-properties: SessionId and StatId as nullable ints, ModuleId, UserId, StatCount, Status, StatusText and Succeeded. I define it here rather than among the entities because it is not mapped from DalScorm. It is built only by this service.

IsLessonSuccedded is then rewritten on top of GetUserProgress. It still loads the session, still requires a non-null session Id, and still passes the session's CourseId as module id and pmId as the user filter. It now asks for the progress of exactly userstat.Id.Value and returns whether any entry succeeded. The old filter `x.SessionId == userstat.Id.Value` and the new group key match pick the same rows, and success is the same upper-cased P/C test. So every result stays as it is. ideaId was unused before and stays unused. Changing that would change what callers get, so it is left out of this work.

A worked example: session 42 holds two rows, "I" with Id 7 and "p" with Id 9. Under the present lines IsLessonSuccedded(…, pmId, 42) filters both rows and finds "p" upper-cased to "P", so it returns true. Under the new lines GetUserProgress gives one entry with StatCount 2, StatId 9, Status "p", StatusText "Réussi" and Succeeded true, and IsLessonSuccedded still returns true. A second session with "F" (Id 3) and "I" (Id 5) gives Status "F", StatusText "Échoué" and Succeeded false, because F ranks 3 against I's 1 even though I has the higher Id. Two "I" rows with Ids 5 and 8 give StatId 8.

Beyond that, the header comment says IsLessonSuccedded chains GetSession into GetUserStatsByModuleId and filters the result. That becomes false, so I rewrite it to describe the progress summary and the shared status table. The comments inside IsLessonSuccedded that describe the removed filtering steps go away with it. The one that explains the session/module/user mapping stays, extended to mention the single-session read.

HasAcces, the save methods and the mappers are untouched, and APage's call to HasAcces is unaffected.

Tests should pin down several things. GetStatusText must return identical strings for all seven codes, for lower-case codes, for a char, for an unknown string and for null. IsLessonSuccedded must return the same booleans for sessions with mixed-case P/C, with only failing rows, with null statuses and with rows of other sessions mixed in. GetUserProgress needs to be checked for the rank and tie-break choice, for sessionId filtering, for an empty stat list and for the upper-cased label.

@@ -3,8 +3,11 @@
  * objects. Each read fetches a DataSet from DalScorm and turns it into one entity with
  * Mapper.MapRow or into a list with MapList. Each save passes an entity's fields to DalScorm in
  * that method's argument order and returns its int unchanged. GetCourseParam chains into
- * GetLessons, and IsLessonSuccedded chains GetSession into GetUserStatsByModuleId and filters the
- * result. HasAcces and GetStatusText call no data layer: HasAcces tests the current request path
+ * GetLessons. GetUserProgress reads GetUserStatsByModuleId and sums a member's stat rows up per
+ * session, IsModuleSucceeded and IsLessonSuccedded answer from that summary, the latter after
+ * chaining GetSession to find the module and session. Status codes share one table of French
+ * labels, ranks and success codes. HasAcces and GetStatusText call no data layer: HasAcces tests
+ * the current request path
  * against a fixed list, and GetStatusText turns a status code into a French label.
  */
 using System;
@@ -19,6 +22,42 @@
 {
     public static class ScormServices
     {
+        /// <summary>
+        /// French labels for the status codes, keyed by the exact code. GetStatusText looks codes
+        /// up here case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatusLabels = new Dictionary<string, string>()
+        {
+            { "P", "Réussi" },
+            { "C", "Terminé" },
+            { "T", "Terminé" },
+            { "F", "Échoué" },
+            { "I", "En cours" },
+            { "N", "En cours" },
+            { "B", "Terminé" }
+        };
+
+        /// <summary>
+        /// How far a status code goes, from not attempted to passed. Used to pick the status a
+        /// session has reached when it holds several stat rows; codes not listed rank below all
+        /// of these.
+        /// </summary>
+        private static readonly Dictionary<string, int> StatusRanks = new Dictionary<string, int>()
+        {
+            { "N", 0 },
+            { "I", 1 },
+            { "B", 2 },
+            { "F", 3 },
+            { "T", 4 },
+            { "C", 5 },
+            { "P", 6 }
+        };
+
+        /// <summary>
+        /// Codes that count as a succeeded lesson, compared after upper-casing.
+        /// </summary>
+        private static readonly HashSet<string> SuccessStatuses = new HashSet<string>() { "P", "C" };
+
         public static ScormSession GetSession(int sessionId)
         {
             var result = DalScorm.GetSession(sessionId);
@@ -71,6 +110,60 @@
                 var mapper = new Mapper<ScormUserStat>();
                 return mapper.MapList(result).ToList();
             }
+        }
+
+        /// <summary>
+        /// Sums up a member's stat rows on a module, one entry per session, ordered by session id.
+        /// Passing sessionId keeps only that session. Sessions without stat rows do not appear,
+        /// and an empty list is returned when the member has no stats on the module.
+        /// </summary>
+        public static List<ScormSessionProgress> GetUserProgress(int moduleId, int userId, int? sessionId = null)
+        {
+            var progress = new List<ScormSessionProgress>();
+            List<ScormUserStat> scormUserStats = GetUserStatsByModuleId(moduleId, userId);
+            if (scormUserStats == null || scormUserStats.Count == 0)
+            {
+                return progress;
+            }
+
+            var sessions = scormUserStats
+                .GroupBy(x => (int?)x.SessionId)
+                .Where(g => sessionId == null || g.Key == sessionId)
+                .OrderBy(g => g.Key);
+
+            foreach (var session in sessions)
+            {
+                // The furthest status wins; among rows with the same rank the highest stat id,
+                // probably the latest row, is kept.
+                var reached = session
+                    .OrderByDescending(x => GetStatusRank(x.Status))
+                    .ThenByDescending(x => x.Id)
+                    .First();
+
+                progress.Add(new ScormSessionProgress()
+                {
+                    SessionId = session.Key,
+                    ModuleId = moduleId,
+                    UserId = userId,
+                    StatCount = session.Count(),
+                    StatId = reached.Id,
+                    Status = reached.Status,
+                    // Success is judged case-insensitively, so the label is looked up on the
+                    // upper-cased code.
+                    StatusText = GetStatusText(reached.Status?.ToUpper()),
+                    Succeeded = session.Any(x => IsSuccessStatus(x.Status))
+                });
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// True when any session of the member on the module holds a success status.
+        /// </summary>
+        public static bool IsModuleSucceeded(int moduleId, int userId)
+        {
+            return GetUserProgress(moduleId, userId).Any(x => x.Succeeded);
         }
 
         /// <summary>
@@ -147,7 +240,8 @@
         }
 
         /// <summary>
-        /// Returns "" for null and falls back to statusCode.ToString() for any code not listed.
+        /// Returns "" for null and falls back to statusCode.ToString() for any code not in the
+        /// label table.
         /// </summary>
         public static string GetStatusText(object statusCode)
         {
@@ -158,32 +252,32 @@
                 // Matching is on statusCode as string, so a non-string value such as a char keeps
                 // its ToString text. Codes are case-sensitive here: "P" gives "Réussi", but "p"
                 // stays "p".
-                switch (statusCode as string)
+                var code = statusCode as string;
+                string label;
+                if (code != null && StatusLabels.TryGetValue(code, out label))
                 {
-                    case "P":
-                        statusText = "Réussi";
-                        break;
-                    case "C":
-                        statusText = "Terminé";
-                        break;
-                    case "T":
-                        statusText = "Terminé";
-                        break;
-                    case "F":
-                        statusText = "Échoué";
-                        break;
-                    case "I":
-                        statusText = "En cours";
-                        break;
-                    case "N":
-                        statusText = "En cours";
-                        break;
-                    case "B":
-                        statusText = "Terminé";
-                        break;
+                    statusText = label;
                 }
             }
             return statusText;
+        }
+
+        /// <summary>
+        /// True when the code, upper-cased, is "P" or "C". A null code does not count.
+        /// </summary>
+        public static bool IsSuccessStatus(string status)
+        {
+            return status != null && SuccessStatuses.Contains(status.ToUpper());
+        }
+
+        private static int GetStatusRank(string status)
+        {
+            int rank;
+            if (status != null && StatusRanks.TryGetValue(status.ToUpper(), out rank))
+            {
+                return rank;
+            }
+            return -1;
         }
 
         public static bool HasAcces()
@@ -224,24 +318,45 @@
             if (userstat != null && userstat.Id != null)
             {
                 // The session's CourseId is used as the module id, and pmId is used as the user
-                // filter.
-                List<ScormUserStat> scormUserStats = ScormServices.GetUserStatsByModuleId(userstat.CourseId, pmId);
-                if (scormUserStats != null && scormUserStats.Count > 0)
-                {
-                    // Only stats recorded under this exact session are kept before the status
-                    // test.
-                    scormUserStats = scormUserStats.Where(x => x.SessionId == userstat.Id.Value).ToList();
-                    // "P" or "C", matched case-insensitively, counts as success. A null Status
-                    // does not count.
-                    if (scormUserStats.Where(x => x.Status?.ToUpper() == "P" || x.Status?.ToUpper() == "C").Count() > 0)
-                    {
-                        result = true;
-                    }
-                }
+                // filter. Only the progress of this exact session is read, and it counts as
+                // success when any of its stats has a success status.
+                result = ScormServices.GetUserProgress(userstat.CourseId, pmId, userstat.Id.Value).Any(x => x.Succeeded);
             }
 
             return result;
             
         }
+    }
+
+    /// <summary>
+    /// What a member reached in one SCORM session of a module, built by
+    /// ScormServices.GetUserProgress.
+    /// </summary>
+    public class ScormSessionProgress
+    {
+        public int? SessionId { get; set; }
+
+        public int ModuleId { get; set; }
+
+        public int UserId { get; set; }
+
+        /// <summary>
+        /// Number of stat rows recorded under the session.
+        /// </summary>
+        public int StatCount { get; set; }
+
+        /// <summary>
+        /// Id of the stat row whose status the session reached.
+        /// </summary>
+        public int? StatId { get; set; }
+
+        /// <summary>
+        /// The reached status code as stored.
+        /// </summary>
+        public string Status { get; set; }
+
+        public string StatusText { get; set; }
+
+        public bool Succeeded { get; set; }
     }
 }
